Every stop on a colour scale stores an opacity, and it is saved with the stop, yet nothing respects it. A stop built from a translucent colour becomes opaque, the colour it hands back is always opaque, and the validity and equality checks ignore opacity. There is also no shared way to get the colour between stops. Make opacity count in all of these, with an out-of-range value treated like any other bad channel. Offer the blended colour at any position and an evenly spaced table for a whole scale. Opaque stops and the saved form must stay as they are.

ColorNode carries four channels and a coordinate. Alpha is a public field with its own XML attribute "A" and a default of 255, so it is written out and read back with the stop. That is where its life ends. The constructor that takes a colour copies R, G and B only, the Color getter calls the three-argument FromArgb, and both IsGood and IsEqual pass over Alpha. A value that can be stored but never acts is worse than no value at all, because whoever sets it gets no sign that it did nothing.

The cause is plain omission in each member, so there is no single switch to turn. If I fix only the getter, a stop made from a translucent colour still loses its opacity on the way in. If I fix only the constructor, the value is kept and then dropped on the way out. IsEqual would go on calling two stops equal when they draw differently, which matters to any code that uses it to decide whether something has changed. I therefore treat all of these members as one piece of work.

Take a stop built from a colour with alpha 128 and channels 255, 0, 0 at coordinate 10000. Under the present lines Alpha stays at 255 and Color returns fully opaque red. Under the new lines Alpha becomes 128 and Color returns red at alpha 128. If the source colour has alpha 255, both versions give the same opaque red, because three-argument FromArgb supplies 255 itself. That is why existing opaque scales look exactly as before.

The four-integer constructor keeps its signature and its meaning: an opaque stop. I add a sibling that takes alpha first, in the order FromArgb uses. It has five integers against four, so no existing call can bind to it by accident. It delegates to the four-integer form and then sets Alpha, so the assignments of the other fields stay in one place.

A setter on Color looks tempting as a way to assign all four channels together, but I leave it out. XmlSerializer skips a property that has only a getter, and a public setter would make it try to include Color in the saved stop. The saved form has to stay at the attributes it has now, so the constructors are the right route in. The new limits are constants, which the serializer does not write either.

IsGood needs a decision about bad opacity. Today a stop with Alpha 300 passes, since only the three colour channels and the coordinate are tested. Once Color passes Alpha to FromArgb, such a stop makes the getter throw ArgumentException, just as Red at 300 already does. The check has to report that beforehand, so Alpha gets the same 0 to 255 limits. I considered clamping it silently in the getter, but then one channel would behave differently from its three neighbours and bad data would stay hidden.

I also rewrite the body of IsGood around a small inclusive range check, because a fifth pair of hand-written comparisons adds noise without adding meaning. The limits become named values on the class, and the same upper coordinate then serves when a whole scale is sampled. The bounds themselves do not move: 0 and 255 are still accepted for a channel, and 0 and 10000 for the coordinate.

The second half of the need is the space between stops. A stop describes one point, while a drawn scale consists mostly of the stretches in between, and opacity that works only exactly on a stop would hardly be useful. Drawing code elsewhere probably does its own mixing, quite possibly of three channels only, and I have to check that before moving it over. Putting the calculation next to the stop gives such code one place that treats alpha like the other channels.

For a given coordinate I look for the nearest stop at or below it and the nearest one above it in a single pass. Sorting the list first is the obvious alternative, since the class is comparable, but it would either reorder the caller's list or copy it on every call. List.Sort is also not stable, and that matters when two stops share a coordinate to make a hard edge. In the single pass, the last such stop in the list rules from that coordinate upwards, and the first one is the target of the stretch below it.

Suppose opaque red sits at 0 and red with alpha 0 sits at 10000. At 2500 the alpha is three quarters of 255, or 191.25, which rounds to 191. At 5000 it is 127.5, which rounds to 128. The red channel stays at 255 and the others at 0 throughout. Present code can only return the two end stops, and returns both of them as the same opaque red.

The rounding deserves some care. Adding a rounded difference to the starting value would give 128 when going from 0 to 255 at the halfway point, but 127 when going from 255 to 0. I weight both ends, add them and round once, with halves away from zero, so a mirrored scale gives mirrored colours. The arithmetic is done in double, so a very long table cannot overflow an integer product.

I mix the channels directly and do not weight the colour by its opacity. With weighting, the hue of a fully transparent stop would stop mattering, which suits some pictures. But each stop states its own red, green and blue, and direct mixing respects what it states. Anyone who wants a clean fade gives the transparent stop the same hue as its neighbour, as in the example above. When both stops are opaque the two methods agree anyway.

The edges of the input are simple. A coordinate outside the outermost stops takes the nearest stop unchanged, and a single stop colours the whole scale. A null or empty list gives Color.Empty, because there is no colour to return. A table of three samples 0, 5000 and 10000, a table of one samples coordinate 0, and a count of zero or less gives an empty array. The table asks the same method for each entry, so the two cannot disagree; the cost is stops times entries, which is fine for a handful of stops.

Tests should pin down that a translucent source colour survives into Color, that stops differing only in Alpha are unequal, and that Alpha at -1 or 256 fails the check while 0 and 255 pass. Beyond that I want the 191 and 128 values, an unsorted list, a hard edge and tables of zero, one and three entries. The one visible risk is existing data or callers that already carry a non-opaque alpha, since those stops now turn translucent. That is the wanted outcome, but the places that feed colours into stops still have to be checked.

@@ -364,17 +364,31 @@
 	}
 
 	/// <summary>
-	/// One stop on a colour scale, placed by its Y coordinate.
+	/// One stop on a colour scale, placed by its Y coordinate. A stop has its own opacity, and
+	/// GetScaleColor mixes it between stops together with the colour channels.
 	/// </summary>
 	[Serializable]
 	public class ColorNode : ICloneable, IComparable
 	{
+		/// <summary>
+		/// Largest value of a colour channel or of Alpha.
+		/// </summary>
+		public const int ChannelMax = 255;
+
+		/// <summary>
+		/// Coordinate of the far end of a scale; the near end is 0.
+		/// </summary>
+		public const int CoordinateMax = 10000;
+
 		[XmlAttribute(AttributeName = "R")]
 		public int Red = 255;
 		[XmlAttribute(AttributeName = "G")]
 		public int Green = 255;
 		[XmlAttribute(AttributeName = "B")]
 		public int Blue = 255;
+		/// <summary>
+		/// Opacity of the stop: 0 is fully transparent, 255 is opaque.
+		/// </summary>
 		[XmlAttribute(AttributeName = "A")]
 		public int Alpha = 255;
 
@@ -382,16 +396,20 @@
 		public int Coordinate = 0;
 
 		/// <summary>
-		/// Alpha keeps its default 255; the colour's own alpha is dropped.
+		/// Takes all four channels of the colour, its alpha included.
 		/// </summary>
 		public ColorNode(System.Drawing.Color color, int iCoordinate)
 		{
+			Alpha		= color.A;
 			Red			= color.R;
 			Green		= color.G;
 			Blue		= color.B;
 			Coordinate	= iCoordinate;
 		}
 
+		/// <summary>
+		/// Opaque stop: Alpha keeps its default 255.
+		/// </summary>
 		public ColorNode(int iRed, int iGreen, int iBlue, int iCoordinate)
 		{
 			Red			= iRed;
@@ -400,6 +418,15 @@
 			Coordinate	= iCoordinate;
 		}
 
+		/// <summary>
+		/// Stop with its own opacity; alpha comes first, as in Color.FromArgb.
+		/// </summary>
+		public ColorNode(int iAlpha, int iRed, int iGreen, int iBlue, int iCoordinate)
+			: this(iRed, iGreen, iBlue, iCoordinate)
+		{
+			Alpha		= iAlpha;
+		}
+
 		public ColorNode()
 		{
 		}
@@ -413,39 +440,33 @@
 		{
 			get
 			{
-				// Built without alpha, so Alpha has no effect on the returned colour.
-				return System.Drawing.Color.FromArgb( Red, Green, Blue );
+				// Any channel outside 0-255, Alpha included, makes FromArgb throw; see IsGood.
+				return System.Drawing.Color.FromArgb( Alpha, Red, Green, Blue );
 			} // get
 		} // Color
 
 		/// <summary>
-		/// Channels must lie in 0–255 and Coordinate in 0–10000; Alpha is not checked.
+		/// Channels and Alpha must lie in 0–255 and Coordinate in 0–10000.
 		/// </summary>
 		public bool IsGood()
 		{
+			return
+				CommonProc.InRange( Alpha, 0, ChannelMax ) &&
+				CommonProc.InRange( Red, 0, ChannelMax ) &&
+				CommonProc.InRange( Green, 0, ChannelMax ) &&
+				CommonProc.InRange( Blue, 0, ChannelMax ) &&
+				CommonProc.InRange( Coordinate, 0, CoordinateMax );
+		}
+
+		/// <summary>
+		/// Compares all channels, Alpha included, and Coordinate; a null argument throws.
+		/// </summary>
+		public bool IsEqual( ColorNode iColorNode )
+		{
 			bool fResult = false;
 
 			if (
-				( Red >= 0 ) && ( Red <= 255 ) && 
-				( Green >= 0 ) && ( Green <= 255 ) && 
-				( Blue >= 0 ) && ( Blue <= 255 ) && 
-				( Coordinate >= 0 ) && ( Coordinate <= 10000 ) 
-				)
-			{
-				fResult = true;
-			}
-
-			return fResult;
-		}
-
-		/// <summary>
-		/// Ignores Alpha; a null argument throws.
-		/// </summary>
-		public bool IsEqual( ColorNode iColorNode )
-		{
-			bool fResult = false;
-
-			if (
+				( Alpha == iColorNode.Alpha ) && 
 				( Red == iColorNode.Red ) && 
 				( Green == iColorNode.Green ) && 
 				( Blue == iColorNode.Blue ) && 
@@ -478,11 +499,94 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Colour of a scale at iCoordinate, opacity included. Between two stops all four channels
+		/// are mixed by distance; outside the outermost stops the nearest one is used unchanged.
+		/// The stops need not be sorted. Null or empty iNodes gives Color.Empty.
+		/// </summary>
+		public static System.Drawing.Color GetScaleColor( List<ColorNode> iNodes, int iCoordinate )
+		{
+			if ( ( iNodes == null ) || ( iNodes.Count == 0 ) )
+			{
+				return System.Drawing.Color.Empty;
+			} // if
+
+			ColorNode below = null;
+			ColorNode above = null;
+
+			foreach ( ColorNode node in iNodes )
+			{
+				if ( node.Coordinate <= iCoordinate )
+				{
+					// Stops sharing a coordinate make a hard edge: the last one listed rules
+					// from there upwards, the first one ends the stretch below.
+					if ( ( below == null ) || ( node.Coordinate >= below.Coordinate ) )
+					{
+						below = node;
+					} // if
+				}
+				else if ( ( above == null ) || ( node.Coordinate < above.Coordinate ) )
+				{
+					above = node;
+				} // if
+			} // foreach
+
+			if ( below == null )
+			{
+				return above.Color;
+			} // if
+
+			if ( above == null )
+			{
+				return below.Color;
+			} // if
+
+			return below.MixWith( above, iCoordinate );
+		}
+
+		/// <summary>
+		/// iCount colours spread evenly over the whole scale, the first at coordinate 0 and the
+		/// last at CoordinateMax. A single colour is taken at 0; a count below 1 gives an empty
+		/// table.
+		/// </summary>
+		public static System.Drawing.Color[] CreateScaleTable( List<ColorNode> iNodes, int iCount )
+		{
+			if ( iCount < 1 )
+			{
+				return new System.Drawing.Color[ 0 ];
+			} // if
+
+			System.Drawing.Color[] table = new System.Drawing.Color[ iCount ];
+
+			for ( int i = 0; i < iCount; i++ )
+			{
+				int coordinate = CommonProc.MixValues( 0, CoordinateMax, i, iCount - 1 );
+				table[ i ] = GetScaleColor( iNodes, coordinate );
+			} // for
+
+			return table;
+		}
+
+		/// <summary>
+		/// Colour at iCoordinate on the way from this stop to iNext.
+		/// </summary>
+		private System.Drawing.Color MixWith( ColorNode iNext, int iCoordinate )
+		{
+			int position	= iCoordinate - Coordinate;
+			int length		= iNext.Coordinate - Coordinate;
+
+			return System.Drawing.Color.FromArgb(
+				CommonProc.MixValues( Alpha, iNext.Alpha, position, length ),
+				CommonProc.MixValues( Red, iNext.Red, position, length ),
+				CommonProc.MixValues( Green, iNext.Green, position, length ),
+				CommonProc.MixValues( Blue, iNext.Blue, position, length ) );
+		}
 	} // class ColorNode
 
 	/// <summary>
 	/// Helpers shared by the library: rounding, hex storage of numbers, random values, path and
-	/// string rules, little-endian byte reading and small comparisons.
+	/// string rules, little-endian byte reading, value mixing and small comparisons.
 	/// </summary>
 	public static class CommonProc
 	{
@@ -739,6 +843,28 @@
 		}
 
 		/// <summary>
+		/// True when Value lies in [Min, Max], both ends included.
+		/// </summary>
+		public static bool InRange(int Value, int Min, int Max)
+		{
+			return Value >= Min && Value <= Max;
+		}
+
+		/// <summary>
+		/// Value at Position on a straight way of the given Length between From and To, rounded to
+		/// the nearest integer with halves away from zero: halfway from 0 to 255 gives 128, and so
+		/// does halfway from 255 to 0. A zero Length gives From.
+		/// </summary>
+		public static int MixValues(int From, int To, int Position, int Length)
+		{
+			if (Length == 0)
+				return From;
+			// Both ends are weighted before the single rounding, so the direction does not matter.
+			double sum = (double)From * (Length - Position) + (double)To * Position;
+			return (int)Math.Round(sum / Length, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Largest element of a non-empty array.
 		/// </summary>
 		public static T Max<T>(T[] Values) where T : IComparable<T>
